The root of the group tree knows which bottom-level group holds each leaf item, but that lookup is private and serves only edits. Code that wants to reveal or highlight an item in a grouped view has to search the tree itself.

Offer a public GetGroupPath on the root that takes an item and returns the groups holding it, first level first, without the root. An item in no group, or a null item, gives an empty result. The caller must be able to choose whether unexpanded groups may be expanded for the search. Edit handling stays as it is.

The root already has nearly everything this needs. FindGroupContainingItem goes from an item to its bottom-level group: it asks the map first, then walks the keys to expand the groups on the item's path, and expands every group when that walk finds nothing. It is private, though, and the edit branch of ProcessOnItemAction uses it to learn where an edited item currently sits. Nothing there gives an outside caller the answer, and a caller who wants to bring an item into view needs the whole chain of groups and not just the last one.

I build the new method on that lookup instead of writing a second search. A separate search from the first level down would have to repeat the key comparison and the fallback for unexpanded groups, and it could disagree with the group that edits act on. Starting from the bottom-level group and following ParentGroupInternal upward gives one group per level. The edit branch climbs the tree through the same property, so I rely on nothing new.

The climb has to stop at the root. The root is the object being asked, and listing it would make the first entry useless to every caller, so the loop ends when it reaches this. It also ends on null, which covers the case where no group was found. Groups are collected from the bottom upward, so I reverse the list before returning it; a view opens groups from the outside in and wants that order.

Expansion is the real cost. For an item that no group holds, the present lookup ends up loading the entire tree before it can say so whenever the key walk finds no group. An edit needs that certainty, but a caller who only wants to highlight something already on screen should not pay for it. So the lookup gets an expandGroups parameter, and with false it returns null straight after the map misses. The edit branch passes true and follows exactly the steps it follows now. I make the parameter explicit on the public method too, without a default, because the two answers mean different things: with true, an empty path means the item is in no group; with false, it only means that no group expanded so far holds it. Both comments have to say this, since the present one equates null with absence.

Take two group descriptors, country and city, and an item in the group keyed Rome under the one keyed Italy. Today the private lookup yields the Rome group and goes no further. With the new method, once Rome is expanded, GetGroupPath(item, false) returns Italy then Rome, straight from the map. If Rome has not been expanded yet, the same call returns an empty list and leaves the tree alone, while GetGroupPath(item, true) expands what it needs and returns Italy then Rome.

A null item needs its own answer. The map is a dictionary and throws on a null key, while the registration method skips null items, so null can never be in it. Returning an empty list before the lookup is truthful and spares callers an exception for something like an empty selection. I keep that check in the new method and leave the private lookup unguarded, because the edit path should not change how it treats null here.

One limit comes with the map: an item already registered keeps its first group. If equal items sit in two groups, the path leads to whichever was registered first. Edits already live with the same answer, so I accept it.

Tests should pin the order and length of the path with two descriptors, and that the root is not in it. They should also check that false leaves unexpanded groups unexpanded and gives an empty list, that true finds the same item, and that both null and an item rejected by the filter give an empty list. A last case should move an item by editing its key and expect the path to follow it to the new group.

@@ -2,7 +2,8 @@
  * Forms the top of the group tree. It turns the group and sort descriptors into per-level
  * GroupInfo and SortInfo entries and expands its first level at construction. It also holds the
  * state that every group reads through RootGroup: the item type, the sort functions, the filter,
- * the change callback, and the map from leaf items to their bottom-level groups. Item changes
+ * the change callback, and the map from leaf items to their bottom-level groups. Through that
+ * map it also tells callers which groups hold a given item, first level first. Item changes
  * enter through its ProcessOnItemAction. Beyond the base handling, this method raises Add and
  * Remove notifications for the whole collection and treats an edit as a removal followed by a
  * re-insertion.
@@ -324,7 +325,7 @@
                         bool res = false;
                         // The item's current bottom-level group, taken from the map or found after
                         // expanding groups; null when the item is in none.
-                        QueryableCollectionViewGroup parentGroup = this.FindGroupContainingItem(item);
+                        QueryableCollectionViewGroup parentGroup = this.FindGroupContainingItem(item, true);
                         if (parentGroup != null)
                         {
                             // Check if the item should be removed from the parentGroup
@@ -420,8 +421,10 @@
         /// The key walk serves to expand the groups on the item's path, which registers their
         /// leaves; its result is not returned. When the walk finds nothing, every group is
         /// expanded. The answer comes only from the map, so null means the item is in no group.
-        /// </summary>
-        private QueryableCollectionViewGroup FindGroupContainingItem(object item)
+        /// With expandGroups false nothing is expanded, and null only means that no group
+        /// expanded so far holds the item.
+        /// </summary>
+        private QueryableCollectionViewGroup FindGroupContainingItem(object item, bool expandGroups)
         {
             QueryableCollectionViewGroup res = null;
             if (this.ListOfParents.TryGetValue(item, out res))
@@ -429,6 +432,11 @@
                 return res;
             }
 
+            if (!expandGroups)
+            {
+                return null;
+            }
+
             res = this.FindLastLevelGroupByItem(item);
             if (res == null && this.HasSubgroups)
             {
@@ -444,6 +452,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the groups that hold the item, from the first level down to the bottom-level
+        /// group and without the root. The list is empty for a null item and for an item in no
+        /// group. With expandGroups true, groups are expanded as needed to find the item, which
+        /// can load the whole tree. With false, only groups expanded so far are considered, so
+        /// an empty list does not prove that the item is absent.
+        /// </summary>
+        public IList<QueryableCollectionViewGroup> GetGroupPath(object item, bool expandGroups)
+        {
+            var path = new List<QueryableCollectionViewGroup>();
+
+            // Null items are never registered in the map, and it does not accept a null key.
+            if (item == null)
+            {
+                return path;
+            }
+
+            QueryableCollectionViewGroup current = this.FindGroupContainingItem(item, expandGroups);
+            while (current != null && current != this)
+            {
+                path.Add(current);
+                current = current.ParentGroupInternal;
+            }
+
+            // The groups were collected from the bottom level upward.
+            path.Reverse();
+
+            return path;
         }
 
         /// <summary>
